The class that hands fixed screen and client values to the analytics tracker carries more machinery than its job needs. Its trivial members each repeat the same inlining hint, which buries the property list. Its two resolution events, which are documented as never raised, still store every handler attached to them. The interface section is also wrapped in two regions where one would do. Please strip this back so that the class reads as the plain value holder it is. All values, signatures and event subscriptions must keep working; the only difference allowed is that the events stop holding on to handlers.

This type hands the tracker values that do not change once it is built. The six properties are get-only auto-properties, OnTracking has an empty body, and the comment on ScreenResolutionChanged says outright that the event is never raised because both resolutions are fixed. The code around those facts tells a busier story: an inlining attribute on the constructor, on all six getters and on OnTracking, two events with real delegate storage behind them, and a region nested directly inside another region.

The attribute is the most visible noise. Each property line is mostly MethodImpl text, with the type and name on the left and the accessor pushed to the far right, so six short declarations become six long ones. The hint earns nothing there. A getter that returns a stored value is about the smallest method there is, and the JIT already treats such methods as inlining candidates without being asked. The tracker reads these values through IPlatformInfoProvider, so those calls probably go through interface dispatch, where the hint rarely has any say. Dropping it everywhere also leaves System.Runtime.CompilerServices without a purpose in this file, so that import goes too.

The events are the part with an actual effect. A field-like event makes the compiler generate a hidden delegate field plus add and remove accessors that update it. For an event that nothing raises, that field is only ever written, and the compiler can warn that the event is never used. It also means that anything subscribing is kept reachable for as long as this provider lives, for a notification that cannot come. Explicit accessors with empty bodies say the same thing as the comment, but in code: a handler is accepted, nothing is stored, and nothing will be called.

I considered leaving the events field-like and silencing the warning with a pragma, but that keeps the pointless storage and adds another line of ceremony. Throwing from the add accessor would be worse, because a tracker that subscribes when it receives a provider, which is probably what the interface events are for, would then fail on a perfectly good object. Removing the events is not possible while the interface requires them. Empty accessors are longer on the page than the one-line declarations, and I accept that because they remove state instead of hiding it.

Two concrete cases show what moves. If a provider is built with a ScreenResolution of 1920 by 1080, reading the property gives 1920 by 1080 both before and after, since it remains a get-only auto-property of type Size?; a null there still reads back as null. If a caller attaches one handler to ScreenResolutionChanged, the present code takes the hidden delegate from null to a list of one, and detaching it takes it back to null. With empty accessors both operations simply return. In neither form does the handler run, so the caller sees the same silence.

The edge cases around subscription are mild. Attaching null, attaching the same handler twice, or detaching one that was never attached raises no exception today and will raise none with empty bodies. Concurrent subscription also needs no care any more, since there is no shared field to update. The one difference somebody could observe is lifetime: a subscriber is no longer kept alive by the provider, which is an improvement for an event that never fires.

The comments need a small adjustment to match. The one on ScreenResolutionChanged should add that handlers are dropped, so nobody later mistakes the empty bodies for an oversight, and ViewPortResolutionChanged, which has no comment at present, should point to it. For the regions, I keep the one that names IPlatformInfoProvider, because the outer one encloses nothing else.

A test should pin down that all six values read back as they were passed, nulls included, and that attaching a handler to each event, calling OnTracking and detaching again neither throws nor invokes the handler. Whether a test project can reach this type still has to be checked.

@@ -8,7 +8,6 @@
 {
     using System;
     using System.Drawing;
-    using System.Runtime.CompilerServices;
 
     using GoogleAnalytics;
 
@@ -20,7 +19,6 @@
         /// Every argument is stored exactly as given, null included; nothing is validated or
         /// replaced with a default.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public PlatformInfoProvider(
             Size? screenResolution,
             Size? viewPortResolution,
@@ -41,43 +39,60 @@
 
         #region Public Properties
 
-        public Size? ScreenResolution { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; }
+        public Size? ScreenResolution { get; }
 
-        public Size? ViewPortResolution { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; }
+        public Size? ViewPortResolution { get; }
 
-        public string AnonymousClientId { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; }
+        public string AnonymousClientId { get; }
 
-        public int? ScreenColors { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; }
+        public int? ScreenColors { get; }
 
-        public string UserAgent { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; }
+        public string UserAgent { get; }
 
-        public string UserLanguage { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; }
+        public string UserLanguage { get; }
 
         #endregion
-
-        #region  Interface Member Implementations
 
         #region Implementation of IPlatformInfoProvider
 
         /// <summary>
         /// Declared to satisfy the interface but never raised here, since both resolutions are
-        /// fixed once the object is built.
+        /// fixed once the object is built. Handlers are accepted and dropped, as there is never
+        /// anything to notify them about.
         /// </summary>
-        public event EventHandler ScreenResolutionChanged;
+        public event EventHandler ScreenResolutionChanged
+        {
+            add
+            {
+            }
 
-        public event EventHandler ViewPortResolutionChanged;
+            remove
+            {
+            }
+        }
+
+        /// <summary>
+        /// Never raised and keeps no handlers, like <see cref="ScreenResolutionChanged" />.
+        /// </summary>
+        public event EventHandler ViewPortResolutionChanged
+        {
+            add
+            {
+            }
+
+            remove
+            {
+            }
+        }
 
         /// <summary>
         /// Left empty: with no values to refresh, the provider does no work when a hit is about to
         /// be tracked.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void OnTracking()
         {
         }
 
         #endregion
-
-        #endregion
     }
 }
